In the error scan, a screen reader announces the pen and the point button with the same words in every row, so a blind user cannot tell which field a button belongs to. Each button in a row, including the value confirmation, should be announced with its action and the row's field.

The row builder gives the pen the fixed accessible name "Ändern" and the point button the fixed name "Zum Punkt unter „Zu klären“". The wertStimmt button sets no accessible name where it is registered, so assistive technology probably falls back on its caption, which cannot identify the row either. Sighted users match a button to its field by position. Someone tabbing through the scan hears only the button's name, and that is identical for every row the builder produces. The cause is that these names are constants, while the rest of the row is bound to its data context.

The builder runs without knowing its row, so I cannot put the field into the string at build time. The name has to be a binding like the others, and Feld is the property that carries the field label. I bind AutomationProperties.NameProperty to Feld with a StringFormat that keeps today's wording first and appends the field. The action still comes first, and for the third button the name still starts with its WertStimmtText. Putting the field into the tooltip instead would leave the announced name ambiguous and would change what sighted users see.

For a row whose Feld is "Rechnungsdatum", the pen is named "Ändern" now and "Ändern: Rechnungsdatum" afterwards. For a second row with "Betrag", the pen is again "Ändern" now, but "Ändern: Betrag" afterwards. The point button in that second row becomes "Zum Punkt unter „Zu klären“: Betrag". While a row has no data context, the path cannot resolve, so each binding carries a FallbackValue with the plain action, and the button is not left without a name. An empty Feld would give "Ändern: " with nothing behind the colon; I accept that, since a row without a label is probably not a real case.

Anything that looks up the pen or the point button by its exact accessible name would stop matching, so that still has to be checked in the tests. The registered names WertPunkt and WertStimmt stay as they are. A test should build two rows with different Feld values and assert that the accessible names of all three buttons contain their own field and differ between the rows. It should also change the data context of one row and check that the names follow.

@@ -87,7 +87,13 @@
 			Content = "●",
 		};
 		namen.Register("WertPunkt", punkt);
-		AutomationProperties.SetName(punkt, "Zum Punkt unter „Zu klären“");
+		// The accessible names of the row's buttons carry the field label, because a screen reader
+		// announces a button without the row around it. The fallback applies without a data context.
+		punkt.Bind(AutomationProperties.NameProperty, new Binding("Feld")
+		{
+			StringFormat = "Zum Punkt unter „Zu klären“: {0}",
+			FallbackValue = "Zum Punkt unter „Zu klären“",
+		});
 		punkt.Classes.Add("WertPunkt");
 		punkt.Bind(Button.ForegroundProperty, new Binding("PunktFarbe"));
 		punkt.Bind(Button.CommandProperty, new Binding("ZuPunktCommand"));
@@ -162,6 +168,11 @@
 			HorizontalAlignment = HorizontalAlignment.Right,
 		};
 		namen.Register("WertStimmt", wertStimmt);
+		wertStimmt.Bind(AutomationProperties.NameProperty, new Binding("Feld")
+		{
+			StringFormat = PruefViewModel.WertStimmtText + ": {0}",
+			FallbackValue = PruefViewModel.WertStimmtText,
+		});
 		wertStimmt.Classes.Add("Link");
 		// The path steps through the row's Pruefung property to reach a command held there, not on
 		// the row itself.
@@ -179,7 +190,11 @@
 		rechts.Children.Add(eingabe);
 
 		var stift = new Button { Content = "✎" };
-		AutomationProperties.SetName(stift, "Ändern");
+		stift.Bind(AutomationProperties.NameProperty, new Binding("Feld")
+		{
+			StringFormat = "Ändern: {0}",
+			FallbackValue = "Ändern",
+		});
 		Grid.SetColumn(stift, 3);
 		stift.Classes.Add("Stift");
 		// The pen's visibility depends on the "Sichtbar" style class, so the button stays in the
